The demo fixtures always work out calendar boundaries in the machine's own time zone, even though the Thursday-midnight helper already accepts a zone. The weekly reset in the demo readings and the whole-day dates in the demo ledger therefore depend on where the process runs. A fixed `at` makes the results repeatable on one machine but not across machines. Screenshots, previews and tests that expect a particular zone's Thursday or calendar day cannot rely on them. Both demo builders should optionally take a time zone and keep today's behaviour when none is given.

Right now `Demo` takes a single optional `at` moment. It computes three reset times from it. Two of them, the five-hour session reset and the Codex reset, are plain offsets added to `now` through `Dates.Adding`, so they are the same absolute instant wherever the code runs. The third, `weeklyResets`, comes from `UpcomingThursdayMidnight(now)`. That call passes no zone, so the helper falls back to whatever `Dates.Local(now, null)` resolves to, which is probably the machine's local zone. The weekly windows for Claude and Codex use this value, and so do both Cursor windows.

`DemoLedger` has the same problem. It builds `today` by calling `Dates.Local(now)` three times to get the year, month and day, then calls `Dates.LocalMoment` with only those three numbers. Both calls rely on the default zone. Every `DayUsage` entry hangs off `today` through `today.AddDays(i - 29)`, so the whole thirty-day series moves with the host zone.

`UpcomingThursdayMidnight` already solves this for itself. It takes `System.TimeZoneInfo? zone = null`, passes it to `Dates.Local(now, zone)`, and finishes with `Dates.LocalMoment(target.Year, target.Month, target.Day, 0, 0, zone)`. The gap is that neither public demo builder lets a caller reach that parameter. The obvious fix is to give `Demo` and `DemoLedger` the same optional trailing `zone` parameter, with the same type, the same spelling and a null default, and pass it through.

I could add a zone-setting static on the class, or a separate overload for each builder. A static would make the results depend on hidden state, which undermines the point of passing `at` for repeatability. Overloads would double the surface for no gain, because an optional trailing parameter already keeps every existing call shape working. The store calls `Fixtures.Demo(time.GetLocalNow())` and `Fixtures.DemoLedger(time.GetLocalNow())` with one positional argument. Both still compile and still get exactly what they get today, because a null zone takes the same default path as before.

Inside `Demo`, only the `weeklyResets` line needs to change, to `UpcomingThursdayMidnight(now, zone)`. The 51-minute and four-hour offsets are absolute durations and should stay zone-independent. The `Provider` local function still stamps every reading with `now` unchanged. The zone only decides which calendar Thursday counts as "next". It does not change when the reading was taken.

In `DemoLedger`, I take the local view once as `Dates.Local(now, zone)` and keep it in a variable instead of calling it three times. I then rebuild midnight with `Dates.LocalMoment(local.Year, local.Month, local.Day, 0, 0, zone)`. That mirrors the call form `UpcomingThursdayMidnight` already uses, so I am not guessing at a new `Dates` signature. With a null zone this should give the same `today` as the current three-argument call, assuming the hour and minute defaults there are zero. The existing comment says the call rebuilds the date "at midnight", which supports that. The comment above it needs rewording, because "the local calendar date" becomes "the calendar date in the given zone, or the default local zone". The file header also needs a sentence about the new option, since it currently says only that passing `at` makes results repeatable.

Here is a concrete case. Take `at` = 2025-01-08 23:30 UTC, a Wednesday in UTC, on a machine running at UTC. Today `Demo` gives `weekday` 4 and days (5 − 4 + 7) % 7 = 1, so the weekly reset is Thursday 2025-01-09 00:00 +00:00. `DemoLedger` puts index 29 on 2025-01-08 00:00 +00:00. Now pass the same `at` with a zone at UTC+9. The local moment is Thursday 2025-01-09 08:30. The helper computes 0 days, bumps that to 7, and returns 2025-01-16 00:00 +09:00. The ledger's last day becomes 2025-01-09 00:00 +09:00. The same call with no zone keeps returning the UTC-machine values above.

The edge cases are mostly inherited. On a Thursday the reset is still next week's Thursday, because that logic lives in `UpcomingThursdayMidnight` and does not change. A zone whose current offset differs from the `at` value's offset is handled by `Dates.Local`, as it already is for the helper. `today.AddDays` keeps the offset of `today` across all thirty entries. That matches current behaviour, and I am not trying to correct for daylight-saving transitions inside the series, since that would change outputs that callers get today.

Nothing else in the file needs to change. `Series` only uses `today` and the seed arrays, the cost formula and token counts are unaffected, and the dictionary keys stay "claude" and "codex". The return types and the order of readings stay as they are. No stored format is involved, because these are in-memory fixtures.

For tests, I want to pin down three things. First, with a fixed `at` and no zone, both builders match what they produce with the zone set to the machine's local zone. Second, for the Wednesday-UTC example with a UTC+9 zone, every weekly window's `resetsAt` is 2025-01-16 00:00 +09:00, and the session windows are unchanged from the no-zone call. Third, the ledger's last `DayUsage` date falls on 2025-01-09 at midnight in that zone, and the first falls 29 days earlier.

@@ -2,7 +2,8 @@
  * Builds fixed demo data without contacting any provider. Demo returns three live readings whose
  * reset times all derive from one moment, and the weekly resets come from
  * UpcomingThursdayMidnight. DemoLedger builds thirty days of token spend by cycling short seed
- * arrays. Passing at makes every result repeatable.
+ * arrays. Passing at makes every result repeatable. Passing zone fixes which calendar day and which
+ * Thursday those builders use; without it the default local zone decides, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,13 @@
 /// Demo data shaped like real providers.
 public static class Fixtures
 {
-    public static IReadOnlyList<UsageReading> Demo(DateTimeOffset? at = null)
+    /// Live readings for three providers. Zone only affects the weekly reset; the shorter resets
+    /// are fixed durations from the reading time.
+    public static IReadOnlyList<UsageReading> Demo(DateTimeOffset? at = null, System.TimeZoneInfo? zone = null)
     {
         DateTimeOffset now = at ?? DateTimeOffset.Now;
         var fiveHourResets = Dates.Adding(now, 3060);
-        var weeklyResets = UpcomingThursdayMidnight(now);
+        var weeklyResets = UpcomingThursdayMidnight(now, zone);
         var codexResets = Dates.Adding(now, 4 * 3600);
 
         // Closes over now, so every reading is Live and stamped with the same time. Only Cursor
@@ -45,13 +48,15 @@
         };
     }
 
-    /// Thirty days of token spend per provider. Deterministic (no randomness).
-    public static UsageLedger DemoLedger(DateTimeOffset? at = null)
+    /// Thirty days of token spend per provider. Deterministic (no randomness). Days follow the
+    /// calendar of zone, or of the default local zone when none is given.
+    public static UsageLedger DemoLedger(DateTimeOffset? at = null, System.TimeZoneInfo? zone = null)
     {
         DateTimeOffset now = at ?? DateTimeOffset.Now;
-        // Rebuilds the local calendar date at midnight, so the day entries fall on whole days.
-        DateTimeOffset today = Dates.LocalMoment(Dates.Local(now).Year,
-            Dates.Local(now).Month, Dates.Local(now).Day);
+        // Rebuilds the calendar date in the given zone (or the default local zone) at midnight,
+        // so the day entries fall on whole days there.
+        DateTimeOffset local = Dates.Local(now, zone);
+        DateTimeOffset today = Dates.LocalMoment(local.Year, local.Month, local.Day, 0, 0, zone);
 
         // Spend with a few idle days.
         ProviderTrend Series(int[] seed, double rate)
